An EntityObject added from code and then configured still behaves as a plain entity. Unity runs Awake inside AddComponent, before the caller has set type, subtype, color, collide, groundable, arrival and driver. So the entity is built from the defaults and registered with the stage, and the values set afterwards are ignored. Any code that later casts getEntity() to a cubot or case type then fails. Values set after Awake but before the object starts should produce the matching entity. The stage should hold that entity and not the stale one.

Awake does everything in one pass today. It switches on type, then on color or subtype, and constructs the matching Entity subclass from the public fields. It then looks up the Stage object and calls stage.addEntity with the result. The summary comment above the fields admits the weakness: the fields are read in Awake, so only values serialized on the component are honoured.

That holds for objects placed in a scene. It fails for objects built from code. The scene-building code in this program creates an EntityObject and then assigns type, subtype, color, collide, groundable, arrival and driver one by one. That pattern is almost certainly AddComponent followed by field assignments. Unity calls Awake synchronously inside AddComponent, so when those assignments run the entity has already been built from the defaults. With type set to entityType.Entity, that means a bare Entity, and it is already sitting in the stage.

Take a concrete case. A caller adds the component and sets type to Cubot and color to Red. Today Awake has already run with type Entity and color None, so entity is a plain Entity and the stage holds it. The Cubot and Red values are never looked at again. Other code does (EntityCubot)entityObject.getEntity() on cubots, and that cast throws for this object. A door built this way with subtype CaseDoor ends up just as plain, and its driver is never handed to EntityCaseDoor.

I don't want to move construction out of Awake entirely. The existing comment says registering in Awake lets the stage hold every scene entity before any Start runs. Scene objects probably depend on that, for example a door looking up its driver button's entity. So Awake keeps building and registering exactly as now. The change adds a second chance: if the fields no longer match what the entity was built from, the entity is rebuilt before it is used.

To detect that, the component needs to remember what it built from. I keep private copies of all seven inputs: builtType, builtSubtype, builtColor, builtCollide, builtGroundable, builtArrival and builtDriver. They are captured at the moment of construction. A small configurationChanged method compares the live fields against these copies. Driver uses the ordinary Unity object comparison, which is also what a caller setting it would compare against.

I split the switch out of Awake into a private buildEntity method. The switch body itself stays untouched. buildEntity first sets entity to null and snapshots the fields, then runs the switch. Clearing entity matters on a rebuild. The switch leaves entity unassigned for combinations it has no case for, and without the reset a rebuild into such a combination would silently keep the old object. With the reset, an unmatched combination gives null exactly as it does in Awake today. I keep that existing comment next to the switch because it is still true.

refreshEntity does the rebuild. It returns at once if nothing changed. Otherwise it calls stage.removeEntity on the old entity, calls buildEntity, and calls stage.addEntity with the new one, so the stage never holds both. It also returns early once the object has started. I add a started flag, set in Start right before entity.start() is called.

Why stop at Start rather than also checking in Update? Rebuilding a running entity throws away its state. Game logic may also touch these public fields at runtime for reasons that have nothing to do with the entity's identity. Today, changes after startup are ignored, and I keep it that way. The window I'm fixing is the gap between Awake and Start, which is exactly where code-side configuration happens.

Start calls refreshEntity before setting started and before calling entity.start(), so the entity that gets started is the one matching the fields. getEntity also calls refreshEntity. Another component's Start can run before this one's and ask for the entity, for instance a door resolving its driver or a cubot lookup. It then gets the correctly typed entity rather than the stale default, and the later Start on this object finds nothing left to rebuild. After startup, getEntity returns the same object every time, as now.

Back to the example under the new code. Awake builds a plain Entity with builtType Entity and builtColor None. The caller then sets Cubot and Red. The first getEntity call or the Start call sees that type differs from builtType. It removes the plain Entity from the stage, builds EntityCubotRed, and registers it, and Start starts that one. A scene-placed cubot whose fields already read Cubot and Red sees configurationChanged return false everywhere, so it behaves exactly as before with no extra construction.

There are edge cases. The discarded default entity was constructed once, and its constructor might have registered itself somewhere other than the stage. Entity's constructor probably only stores the game object, so I expect nothing further to clean up, but that still has to be checked. removeEntity may also receive null when the original combination had no case, since addEntity received that same null in Awake; the stage probably handles both symmetrically. destroy is left alone. It already removes whichever entity the caller passes, which after a rebuild is the new one handed out by getEntity.

No caller has to change. The fields keep their names and stay plain serialized fields, so inspector data and scene files are unaffected. The assignments in the scene-building code still compile and now take effect. getEntity keeps its signature and virtual modifier. The one behaviour a caller will notice is deliberate: a code-configured object yields the configured entity type instead of a plain Entity. I also rewrite the summary comment on the fields, since it would otherwise claim that only inspector values are honoured.

A test should add the component to a new object in a scene that has a Stage, then set type Cubot and color Red and let a frame pass. It should assert that getEntity returns an EntityCubotRed and that the stage holds that instance and not the plain Entity. A second case should configure a CaseDoor with a driver and check that the driver reaches EntityCaseDoor. A third should change color after Start and confirm the entity instance does not change.

@@ -4,7 +4,8 @@
 public class EntityObject : MonoBehaviour
 {
 	/// <summary>
-	/// These are read in Awake, so they must come from serialized inspector values.
+	/// These are read in Awake. When a script changes them after Awake (for example right after AddComponent),
+	/// the entity is rebuilt from the new values before it starts or is handed out; later changes are ignored.
 	/// </summary>
 	public entityType		type = entityType.Entity;
 	public entitySubtype	subtype = entitySubtype.None;
@@ -16,10 +17,38 @@
 	
 	private Stage			stage;
 	private Entity			entity;
+	private bool			started;
+	
+	// Values the current entity was built from.
+	private entityType		builtType;
+	private entitySubtype	builtSubtype;
+	private colorType		builtColor;
+	private bool			builtCollide;
+	private bool			builtGroundable;
+	private bool			builtArrival;
+	private GameObject		builtDriver;
 	
 	// Awake.
 	public virtual void Awake()
 	{
+		buildEntity();
+		// Registering in Awake lets the stage hold every scene entity before any Start runs.
+		stage = GameObject.Find("Stage").GetComponent("Stage") as Stage;
+		stage.addEntity(entity);
+	}
+	
+	// Build entity from the current field values.
+	private void buildEntity()
+	{
+		entity = null;
+		builtType = type;
+		builtSubtype = subtype;
+		builtColor = color;
+		builtCollide = collide;
+		builtGroundable = groundable;
+		builtArrival = arrival;
+		builtDriver = driver;
+		
 		// Type, color and subtype combinations without a case here leave entity null.
 		switch(type)
 		{
@@ -113,14 +142,34 @@
 				break;
 			}
 		}
-		// Registering in Awake lets the stage hold every scene entity before any Start runs.
-		stage = GameObject.Find("Stage").GetComponent("Stage") as Stage;
+	}
+	
+	// True when a field was changed after the entity was built.
+	private bool configurationChanged()
+	{
+		return type != builtType || subtype != builtSubtype || color != builtColor
+			|| collide != builtCollide || groundable != builtGroundable
+			|| arrival != builtArrival || driver != builtDriver;
+	}
+	
+	// Rebuild entity when fields were changed between Awake and Start.
+	private void refreshEntity()
+	{
+		if(started || !configurationChanged())
+			return;
+		
+		// Swap the stale entity for the new one so the stage never holds both.
+		stage.removeEntity(entity);
+		buildEntity();
 		stage.addEntity(entity);
 	}
 	
 	// Start.
 	public virtual void Start()
 	{
+		// Fields set after Awake are picked up here at the latest.
+		refreshEntity();
+		started = true;
 		entity.start();
 	}
 	
@@ -131,7 +180,12 @@
 	}
 	
 	// Get entity.
-	public virtual Entity getEntity() { return entity; }
+	public virtual Entity getEntity()
+	{
+		// Another Start may ask before ours runs, so hand out the entity matching the fields.
+		refreshEntity();
+		return entity;
+	}
 
 	// Destroy.
 	public virtual void destroy(Entity _entity)
